The event tests only compare the call list once per arity, after every Invoke, Subscribe and Release in that block has run. A regression that shifts a handler from one step to another is reported as one long mismatched list rather than at the step that went wrong. The persistent-event block's "subscribe once" guard reads the call list itself, so the list cannot be checked between steps. The Direction checks also cover only a single Next or Previous. Each step's calls should be checked where they happen. The direction cycle should be pinned beyond one step.

The test class keeps one shared `calls` list. `Expect` asserts that the list equals the given strings and then clears it. In `CustomEventsRunTheirHandlersInOrderUntilUnsubscribed`, each arity block invokes, unsubscribes the first handler, invokes again, and only then calls `Expect` once, with all three entries. `PersistantEventsCallLateSubscribersAtOnceUntilReleased` goes further. Each block runs three `Subscribe` calls, three `Invoke` calls and a `Release`, and makes a single six-entry comparison at the end. That comparison does catch ordering mistakes. It does not say which step produced which entry, and it cannot tell a missing call at one step from an extra call at another.

The persistent blocks have a structural reason they cannot simply call `Expect` more often. The handler that subscribes "during" is guarded by `if(calls.Count == 0)`. That guard works only because nothing clears the list between the first and second `Invoke`. At the second `Invoke` the list already holds "late 1", so the guard is false and no second "during" handler is added. The existing comment admits this: "The calls.Count guard relies on Expect having cleared the list". The guard is tied to the very list the test is trying to observe.

Here is what happens if I add `Expect("late 1")` after the late subscription and keep the present guard. The list is cleared, so at `Invoke(2)` the count is 0 again and the guarded handler subscribes a second "during" handler. At `Invoke(3)` both "during" handlers would run, and the last step would give "during 3", "late 3", "during 3", "released 3" instead of "during 3", "late 3", "released 3". The test would fail for a reason that has nothing to do with `PersistantEvent`. So the first thing I need is a guard that does not read `calls`.

The simplest such guard is a local `bool` per block, captured by the lambda: `if(!subscribed1) { subscribed1 = true; event1.Subscribe(...); }`. This records exactly what the test means, that only the first run of this handler subscribes "during". It holds whether or not `calls` has been cleared since. I considered a counter of invocations or a separate list of subscription events. A flag is enough, and it reads the same way in all five arity blocks. I set the flag before the nested `Subscribe` call. That way, if a future `PersistantEvent` ever invoked the new subscriber synchronously inside the outer handler, the outer handler could not loop.

With the flag in place, each persistent block can check its calls after every step. After the first `Invoke` nothing has been recorded. The subscribing handler adds nothing itself, and the "during" handler it subscribes runs neither in that `Invoke` nor at once, so `Expect()` with no arguments pins that down. This was previously implied only by the absence of "during 1" from the final list. After the late `Subscribe`, the list must be exactly "late 1", which shows the handler ran at once with the stored arguments and not during the next `Invoke`. After `Invoke(2)` it is "during 2", "late 2". After `Release` and the next `Subscribe` it must be empty again, which shows that the released subscriber waits. After `Invoke(3)` it is "during 3", "late 3", "released 3".

Concatenated, these step lists give exactly the six strings the old single `Expect` asserted, in the same order. No check is dropped. Each one is now attached to the step that should produce it, and the new empty checks add the assertion that nothing else ran in between. For arity one, the old final list "late 1", "during 2", "late 2", "during 3", "late 3", "released 3" splits as (), ("late 1"), ("during 2", "late 2"), (), ("during 3", "late 3", "released 3"). The other arities follow with their suffixes "b", "bc" and "bcTrue".

The comments inside the arity-zero block must change with the guard. The sentence about `calls.Count` relying on `Expect` having cleared the list would become false, so I rewrite it to describe the flag. I keep the point that the "during" handler first runs in the second `Invoke`. The comment on the "released" subscriber said it "appears once, at the end". With step checks that is better expressed by the empty `Expect` right after it, so I shorten that comment to the part that still explains the behaviour. The lead comment over the test says how each arity is played. I extend it to say the calls are checked after every step.

The `CustomEvent` blocks have no such coupling, so the change there is just an `Expect` after each `Invoke`. For arity zero, the first `Invoke` must give "first", "second", which also shows that unsubscribing a never-subscribed lambda removed nothing. The second `Invoke`, after `Unsubscribe(first0)`, must give only "second". The higher arities split the same way, for example "first 1", "second 1" and then "second 2". The file's header comment says `Expect` clears the list "so each block sees only its own calls". After this work it is each step, so I reword that sentence to stay true.

On the direction side, the existing test checks the order of `Directions.All()`, the cardinal subset from `All(false)`, and one application each of `Next` and `Previous`, including the wrap from NW to N and from N back to NW. It then checks the point and vector for each direction. It does not check that the operations compose as a cycle should. The test already asserts that `Next` maps each of the eight entries to its successor with wrap-around. So it follows that eight applications return every direction to itself, and that `Previous` after `Next`, or `Next` after `Previous`, is the identity. Pinning these directly catches a class of mistakes a single-step table can miss only by accident, such as an off-by-one in a modulo that happens to agree at the one wrap point being tested.

Two further properties follow from the established order and are worth stating in the test's own terms. Two steps of `Next` turn a quarter. Applied to the cardinals from `All(false)`, which are N, E, S and W, that gives E, S, W, N. Four steps face the opposite way, so `ToPoint` of `d.Next().Next().Next().Next()` must be the negation of `d.ToPoint()`. For N that is (0, -1), the step for S. For NE it is (-1, -1), the step for SW. This ties `Next` and `ToPoint` together, so a mismatch between the enum order and the step table would show up as a failure of this check as well.

These direction checks only call members the test already uses: `Directions.All`, `Next`, `Previous`, `ToPoint`, the `Point(int, int)` constructor, and the `x` and `y` fields the test already reads when building `Vector2` values. They rely on `Point` equality, which the existing `Assert.Equal(steps, ...)` already depends on. Nothing new has to be imported; `System.Linq` supplies `Select`.

The step-wise `Expect()` calls with no arguments pass an empty `string[]` to `Assert.Equal` against the list. xUnit compares these as sequences, the same way as the existing non-empty calls. Test names stay as they are, so anything selecting these facts by name keeps working. No production type is touched. All of this rests on behaviour the existing expectations already imply, so if the current implementation passes the old tests it should pass these. Any new failure would point at a specific step instead of a six-entry diff.

@@ -1,6 +1,6 @@
 /*
  * Tests the event classes in every arity from zero to four arguments, and the Direction helpers.
- * Handlers append to the shared calls list, which Expect compares and then clears, so each block
+ * Handlers append to the shared calls list, which Expect compares and then clears, so each step
  * sees only its own calls. CustomEvent is expected to call subscribers in order and drop one on
  * Unsubscribe. PersistantEvent is expected to keep its last arguments and call a later subscriber
  * with them at once, until Release.
@@ -31,104 +31,132 @@
 		// throws nothing.
 		event0.Unsubscribe(() => calls.Add("never added"));
 		event0.Invoke();
+		Expect("first", "second");
 		// Removal needs the same delegate that was subscribed, so first0 is kept in a variable.
 		event0.Unsubscribe(first0);
 		event0.Invoke();
-		Expect("first", "second", "second");
+		Expect("second");
 
 		Action<int> first1 = a => calls.Add("first " + a);
 		CustomEvent<int> event1 = new CustomEvent<int>(first1);
 		event1.Subscribe(a => calls.Add("second " + a));
 		event1.Invoke(1);
+		Expect("first 1", "second 1");
 		event1.Unsubscribe(first1);
 		event1.Invoke(2);
-		Expect("first 1", "second 1", "second 2");
+		Expect("second 2");
 
 		Action<int, string> first2 = (a, b) => calls.Add("first " + a + b);
 		CustomEvent<int, string> event2 = new CustomEvent<int, string>(first2);
 		event2.Subscribe((a, b) => calls.Add("second " + a + b));
 		event2.Invoke(1, "b");
+		Expect("first 1b", "second 1b");
 		event2.Unsubscribe(first2);
 		event2.Invoke(2, "b");
-		Expect("first 1b", "second 1b", "second 2b");
+		Expect("second 2b");
 
 		Action<int, string, char> first3 = (a, b, c) => calls.Add("first " + a + b + c);
 		CustomEvent<int, string, char> event3 = new CustomEvent<int, string, char>(first3);
 		event3.Subscribe((a, b, c) => calls.Add("second " + a + b + c));
 		event3.Invoke(1, "b", 'c');
+		Expect("first 1bc", "second 1bc");
 		event3.Unsubscribe(first3);
 		event3.Invoke(2, "b", 'c');
-		Expect("first 1bc", "second 1bc", "second 2bc");
+		Expect("second 2bc");
 
 		Action<int, string, char, bool> first4 = (a, b, c, d) => calls.Add("first " + a + b + c + d);
 		CustomEvent<int, string, char, bool> event4 = new CustomEvent<int, string, char, bool>(first4);
 		event4.Subscribe((a, b, c, d) => calls.Add("second " + a + b + c + d));
 		event4.Invoke(1, "b", 'c', true);
+		Expect("first 1bcTrue", "second 1bcTrue");
 		event4.Unsubscribe(first4);
 		event4.Invoke(2, "b", 'c', true);
-		Expect("first 1bcTrue", "second 1bcTrue", "second 2bcTrue");
+		Expect("second 2bcTrue");
 	}
 
 	// Each arity's event is played the same way: a handler subscribes another during the first Invoke,
-	// a late one subscribes after it, and one more after Release.
+	// a late one subscribes after it, and one more after Release. The calls are checked after every step.
 	[Fact]
 	public void PersistantEventsCallLateSubscribersAtOnceUntilReleased() {
 		PersistantEvent event0 = new PersistantEvent();
-		// The calls.Count guard relies on Expect having cleared the list: only the first Invoke
-		// subscribes "during", and that handler neither runs in that Invoke nor at once, first
-		// running in the second.
-		event0.Subscribe(() => { if(calls.Count == 0) event0.Subscribe(() => calls.Add("during")); });
+		// Only the first Invoke subscribes "during"; a flag keeps that apart from the calls list,
+		// which Expect clears after every step. That handler neither runs in that Invoke nor at
+		// once, first running in the second.
+		bool subscribed0 = false;
+		event0.Subscribe(() => { if(!subscribed0) { subscribed0 = true; event0.Subscribe(() => calls.Add("during")); } });
 		event0.Invoke();
-		// Runs at once with the first Invoke's arguments, giving the leading "late"; the arity-one
-		// block shows it as "late 1".
+		Expect();
+		// Runs at once with the first Invoke's arguments; the arity-one block shows it as "late 1".
 		event0.Subscribe(() => calls.Add("late"));
+		Expect("late");
 		event0.Invoke();
+		Expect("during", "late");
 		event0.Release();
-		// After Release a new subscriber waits for the next Invoke, so "released" appears once, at
-		// the end.
+		// After Release a new subscriber waits for the next Invoke.
 		event0.Subscribe(() => calls.Add("released"));
+		Expect();
 		event0.Invoke();
-		Expect("late", "during", "late", "during", "late", "released");
+		Expect("during", "late", "released");
 
 		PersistantEvent<int> event1 = new PersistantEvent<int>();
-		event1.Subscribe(a => { if(calls.Count == 0) event1.Subscribe(b => calls.Add("during " + b)); });
+		bool subscribed1 = false;
+		event1.Subscribe(a => { if(!subscribed1) { subscribed1 = true; event1.Subscribe(b => calls.Add("during " + b)); } });
 		event1.Invoke(1);
+		Expect();
 		event1.Subscribe(a => calls.Add("late " + a));
+		Expect("late 1");
 		event1.Invoke(2);
+		Expect("during 2", "late 2");
 		event1.Release();
 		event1.Subscribe(a => calls.Add("released " + a));
+		Expect();
 		event1.Invoke(3);
-		Expect("late 1", "during 2", "late 2", "during 3", "late 3", "released 3");
+		Expect("during 3", "late 3", "released 3");
 
 		PersistantEvent<int, string> event2 = new PersistantEvent<int, string>();
-		event2.Subscribe((a, b) => { if(calls.Count == 0) event2.Subscribe((c, d) => calls.Add("during " + c + d)); });
+		bool subscribed2 = false;
+		event2.Subscribe((a, b) => { if(!subscribed2) { subscribed2 = true; event2.Subscribe((c, d) => calls.Add("during " + c + d)); } });
 		event2.Invoke(1, "b");
+		Expect();
 		event2.Subscribe((a, b) => calls.Add("late " + a + b));
+		Expect("late 1b");
 		event2.Invoke(2, "b");
+		Expect("during 2b", "late 2b");
 		event2.Release();
 		event2.Subscribe((a, b) => calls.Add("released " + a + b));
+		Expect();
 		event2.Invoke(3, "b");
-		Expect("late 1b", "during 2b", "late 2b", "during 3b", "late 3b", "released 3b");
+		Expect("during 3b", "late 3b", "released 3b");
 
 		PersistantEvent<int, string, char> event3 = new PersistantEvent<int, string, char>();
-		event3.Subscribe((a, b, c) => { if(calls.Count == 0) event3.Subscribe((d, e, f) => calls.Add("during " + d + e + f)); });
+		bool subscribed3 = false;
+		event3.Subscribe((a, b, c) => { if(!subscribed3) { subscribed3 = true; event3.Subscribe((d, e, f) => calls.Add("during " + d + e + f)); } });
 		event3.Invoke(1, "b", 'c');
+		Expect();
 		event3.Subscribe((a, b, c) => calls.Add("late " + a + b + c));
+		Expect("late 1bc");
 		event3.Invoke(2, "b", 'c');
+		Expect("during 2bc", "late 2bc");
 		event3.Release();
 		event3.Subscribe((a, b, c) => calls.Add("released " + a + b + c));
+		Expect();
 		event3.Invoke(3, "b", 'c');
-		Expect("late 1bc", "during 2bc", "late 2bc", "during 3bc", "late 3bc", "released 3bc");
+		Expect("during 3bc", "late 3bc", "released 3bc");
 
 		PersistantEvent<int, string, char, bool> event4 = new PersistantEvent<int, string, char, bool>();
-		event4.Subscribe((a, b, c, d) => { if(calls.Count == 0) event4.Subscribe((e, f, g, h) => calls.Add("during " + e + f + g + h)); });
+		bool subscribed4 = false;
+		event4.Subscribe((a, b, c, d) => { if(!subscribed4) { subscribed4 = true; event4.Subscribe((e, f, g, h) => calls.Add("during " + e + f + g + h)); } });
 		event4.Invoke(1, "b", 'c', true);
+		Expect();
 		event4.Subscribe((a, b, c, d) => calls.Add("late " + a + b + c + d));
+		Expect("late 1bcTrue");
 		event4.Invoke(2, "b", 'c', true);
+		Expect("during 2bcTrue", "late 2bcTrue");
 		event4.Release();
 		event4.Subscribe((a, b, c, d) => calls.Add("released " + a + b + c + d));
+		Expect();
 		event4.Invoke(3, "b", 'c', true);
-		Expect("late 1bcTrue", "during 2bcTrue", "late 2bcTrue", "during 3bcTrue", "late 3bcTrue", "released 3bcTrue");
+		Expect("during 3bcTrue", "late 3bcTrue", "released 3bcTrue");
 	}
 
 	[Fact]
@@ -141,10 +169,18 @@
 		// Skip(7) then Take(7) rotates the list right by one, [NW, N, ..., W], so N's Previous
 		// wraps to NW.
 		Assert.Equal(all.Skip(7).Concat(all.Take(7)), all.Select(d => d.Previous()));
+		// Eight steps of Next come back to the start, and Previous and Next undo each other.
+		Assert.Equal(all, all.Select(d => d.Next().Next().Next().Next().Next().Next().Next().Next()));
+		Assert.Equal(all, all.Select(d => d.Next().Previous()));
+		Assert.Equal(all, all.Select(d => d.Previous().Next()));
+		// Two steps of Next turn a quarter, so each cardinal reaches the next cardinal.
+		Assert.Equal(new[] { Direction.E, Direction.S, Direction.W, Direction.N }, Directions.All(false).Select(d => d.Next().Next()));
 
 		Point[] steps = { new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(1, -1), new Point(0, -1), new Point(-1, -1), new Point(-1, 0), new Point(-1, 1) };
 		// N is (0, 1), a step toward +y on the grid, which Point.ToVector3 puts on world +z.
 		Assert.Equal(steps, all.Select(d => d.ToPoint()));
 		Assert.Equal(steps.Select(p => new Vector2(p.x, p.y)), all.Select(d => d.ToVector2()));
+		// Four steps of Next face the opposite way, which negates the step.
+		Assert.Equal(steps.Select(p => new Point(-p.x, -p.y)), all.Select(d => d.Next().Next().Next().Next().ToPoint()));
 	}
 }
